The keypad's locking of keys and buttons is unreliable when presses overlap. Each press animation and the wrong-answer flash turn the colliders back on when they finish, without checking whether anything else still needs them off. A key pressed just before the check button can therefore unlock the keys in the middle of the one-second error flash, or after a correct answer, so a solved keypad accepts input again.

Keys and buttons should stay locked and lit for as long as any flash or press still needs it. Once the puzzle is solved, its keys should stay disabled.

Today every coroutine in the keypad owns a piece of the collider and sprite state, and each one restores that piece unconditionally when it ends. A digit press in TenkeyPush lights its key with ChangeNum(1) and disables every key collider. After 0.1 seconds it sets that key back with ChangeNum(0) and re-enables every key collider. The check and reset branches do the same for their button's SpriteRenderer and Collider. In the mismatch path, TenkeyCheck lights and disables all keys and both buttons, waits one second, and then re-enables everything before calling TenkeyReset. TenkeyClear only disables the key colliders. None of these steps looks at what the others are doing.

That is fine while only one animation runs at a time, but nothing guarantees this. A digit press disables only the key colliders, not the check button. A player can press a key and then hit check within the same tenth of a second. TenkeyInput(100) starts TenkeyCheck, which finishes its synchronous part at once. The digit's TenkeyPush is still waiting, and when it resumes it turns every key collider back on and sets its key's sprite to 0.

Take answer_text "124" with input_max 3. Keys 1 and 2 are pressed, then key 3, then check at about 0.05 seconds. input_text is "123", so TenkeyCheck sets input_state to "input_ng" and lights and disables everything for the flash. At 0.1 seconds the key-3 push resumes and re-enables all key colliders, and key 3 alone goes dark. The player can now press keys on a keypad that is supposedly frozen, though TenkeyInput drops those presses because input_cnt is already at input_max. The comment above the one-second wait claims the opposite.

With answer_text "123", the same sequence matches. TenkeyClear disables the key colliders, and at 0.1 seconds the pending push re-enables them. The header comment says a match disables the keys, but here it does not stick. There is a second route to the same result. After a clear, reset and then check compares an empty input_text with the answer. That mismatch runs the flash, and its tail re-enables every key.

The cause is structural. State is restored from each coroutine's own point of view, not derived from everything currently in flight. I could patch the individual sites, for example by guarding the digit push's restore with a check on input_state. But input_state is cleared by TenkeyReset, and a clear can be undone the same way. Every new interaction would need its own guard. I would rather have one place that knows why input is locked and computes the colliders and sprites from that.

So I keep small counters on the component. key_push_cnt, check_push_cnt and reset_push_cnt count running press animations. ng_flash_cnt counts running error flashes. key_push_num is a per-key array saying which keys are drawn pressed. keys_cleared records that the puzzle was solved. A private RefreshTenkey computes the state from these. Keys are enabled only when no flash runs, the puzzle is not cleared and no key press is animating. A key sprite shows 1 when a flash runs or that key is pressed, and 0 otherwise. Each button's sprite is on during a flash or its own press, and its collider is on only when neither applies.

Each coroutine now just increments its counter, calls RefreshTenkey, waits, decrements and refreshes again. In the mismatch example, when the key-3 push ends at 0.1 seconds, key_push_cnt drops to 0 but ng_flash_cnt is still 1. The keys stay disabled and key 3 stays lit with the rest until the flash ends. In the match example, keys_cleared is already true when the push ends, so the keys stay off.

Counters rather than booleans matter for overlapping flashes. ManagerSt08 starts TenkeyCheck directly with StartCoroutine, in addition to routing presses through TenkeyInput. Two flashes can therefore overlap. With a counter the keys unlock only when the last flash ends. A boolean would let the first flash unlock the pad while the second is still lit. The same goes for the per-key array. Code can call TenkeyInput with digits back to back, so the same key may have two pushes running, and a count keeps it lit until both end.

keys_cleared is set in TenkeyClear and never reset. This is the one behaviour change a caller might notice: once solved, the keys stay disabled through later resets and failed checks, which is what the header comment already promises. TenkeyReset is deliberately untouched. It still clears input_text, input_state and input_cnt and hides the display digits. I also do not make it refresh, so a reset during the flash still leaves the flash running to its end, as now. ManagerSt08's check of input_state against "input_clear" sees the same values as before, because every assignment to input_state stays where it is.

The guard at the top of TenkeyPush on input_state != "input_ng" stays. The comments in TenkeyInput about ordering still hold. TenkeyCheck still sets input_state before its first yield, so a wrong check still skips the check button's press flash. TenkeyReset still runs after TenkeyPush reads input_state in the reset branch. TenkeyCheck and TenkeyReset keep their public signatures, so the calls from ManagerSt08 compile and behave the same. The mismatch path still waits exactly one second and still calls TenkeyReset afterwards.

A few details change as a side effect. RefreshTenkey calls ChangeNum on every key, not only the pressed one, but it writes the value each key should already have, so nothing visibly changes when only one animation runs. The check and reset branches used btn_check and btn_reset without a null test, unlike TenkeyCheck. Routing them through RefreshTenkey, which tests both for null as TenkeyCheck does, means a keypad without those buttons no longer throws on codes 100 and 101. The unused _collider local in the digit branch goes away.

key_push_num is allocated lazily, sized from input_obj.Length, and reallocated if that length differs. This avoids adding a lifecycle method that might clash with how the component is set up in scenes. A digit index beyond input_obj still throws an out-of-range exception as before, just on the counter array and not on input_obj.

The header comment and the comment above the one-second wait need new wording, and TenkeyClear needs a comment. They should state that locking is derived from the running animations and that a solved keypad stays locked.

A test should pin down four cases. A key press followed within 0.1 seconds by a wrong check keeps every key collider disabled and every key lit until the one-second flash ends. The same sequence with the right answer leaves the keys disabled after the press animation. Reset followed by check after a clear never re-enables the keys. Two overlapping TenkeyCheck coroutines on a wrong answer keep the buttons disabled until the second one finishes.

@@ -1,8 +1,10 @@
 /*
  * Drives a numeric keypad puzzle. Key presses append digits to input_text, light the matching
  * display digit and play a short press animation, and codes 100 and 101 check or reset the entry.
- * A match disables the keys. A mismatch flashes all keys and buttons for a second and then resets.
- * input_state carries the result and also suppresses press animations while the error flash runs.
+ * A match disables the keys for good. A mismatch flashes all keys and buttons for a second and then
+ * resets. input_state carries the result and also suppresses press animations while the error flash
+ * runs. Colliders and highlight sprites are always derived from the animations still running, so an
+ * animation that ends never unlocks input that another one, or a solved keypad, still holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,15 @@
     public string input_text { get; set; }
     public int input_cnt { get; set; }
     public string input_state { get; set; }
+
+    // Each running animation holds a count here; RefreshTenkey derives colliders and highlight
+    // sprites from them instead of each coroutine restoring its own.
+    private int key_push_cnt;
+    private int check_push_cnt;
+    private int reset_push_cnt;
+    private int ng_flash_cnt;
+    private int[] key_push_num;
+    private bool keys_cleared;
 
 
     public void TenkeyInput( int num )
@@ -70,43 +81,16 @@
 		{
 			input_state = "input_ng";
 			
-			for(int i = 0; i < input_obj.Length; ++i)
-			{
-				input_obj[i].GetComponent<SpriteController>().ChangeNum(1);
-				input_obj[i].GetComponent<Collider>().enabled = false;
-			}
+			ng_flash_cnt++;
+			RefreshTenkey();
 
-			if( btn_check != null)
-			{
-				btn_check.GetComponent<SpriteRenderer>().enabled = true;
-				btn_check.GetComponent<Collider>().enabled = false;
-			}
-			if( btn_reset != null)
-			{
-				btn_reset.GetComponent<SpriteRenderer>().enabled = true;
-				btn_reset.GetComponent<Collider>().enabled = false;
-			}
-
-            // Keys and both buttons stay disabled for this second so no input arrives during the
-            // error flash.
+            // While the flash runs, keys and both buttons stay disabled and lit even if a press
+            // animation ends in the meantime, so no input arrives during the error flash.
             yield return new WaitForSeconds(1.0f);
 
-			for(int i = 0; i < input_obj.Length; ++i)
-			{
-				input_obj[i].GetComponent<SpriteController>().ChangeNum(0);     
-				input_obj[i].GetComponent<Collider>().enabled = true;
-			}
-			if( btn_check != null)
-			{
-				btn_check.GetComponent<SpriteRenderer>().enabled = false;
-				btn_check.GetComponent<Collider>().enabled = true;
-			}
-			if( btn_reset != null)
-			{
-				btn_reset.GetComponent<SpriteRenderer>().enabled = false;
-				btn_reset.GetComponent<Collider>().enabled = true;
-			}
+			ng_flash_cnt--;
 			TenkeyReset();
+			RefreshTenkey();
 		}
 	}
 
@@ -127,54 +111,81 @@
 	public void TenkeyClear()
 	{
 		AudioController.Play("btn_tenkeyclear");
+		// A solved keypad keeps its keys locked for good, even if a press animation, a later reset
+		// or a failed check would otherwise unlock them.
+		keys_cleared = true;
+		RefreshTenkey();
+    }
+    
+	// Derives every key and button sprite and collider from the animations still running.
+	private void RefreshTenkey()
+	{
+		bool flashing = ng_flash_cnt > 0;
+		bool keys_on = !flashing && !keys_cleared && key_push_cnt == 0;
+		int[] pushed = KeyPushCounts();
+
 		for(int i = 0; i < input_obj.Length; ++i)
 		{
-			input_obj[i].GetComponent<Collider>().enabled = false;
+			input_obj[i].GetComponent<SpriteController>().ChangeNum( (flashing || pushed[i] > 0) ? 1 : 0 );
+			input_obj[i].GetComponent<Collider>().enabled = keys_on;
 		}
-    }
-    
+		if( btn_check != null)
+		{
+			btn_check.GetComponent<SpriteRenderer>().enabled = flashing || check_push_cnt > 0;
+			btn_check.GetComponent<Collider>().enabled = !flashing && check_push_cnt == 0;
+		}
+		if( btn_reset != null)
+		{
+			btn_reset.GetComponent<SpriteRenderer>().enabled = flashing || reset_push_cnt > 0;
+			btn_reset.GetComponent<Collider>().enabled = !flashing && reset_push_cnt == 0;
+		}
+	}
+
+	private int[] KeyPushCounts()
+	{
+		if( key_push_num == null || key_push_num.Length != input_obj.Length )
+		{
+			key_push_num = new int[input_obj.Length];
+		}
+		return key_push_num;
+	}
+
 	private IEnumerator TenkeyPush(int num)
 	{
 		if( input_state != "input_ng" )
 		{
 	        if( num == 100 )
 	        {
-				btn_check.GetComponent<SpriteRenderer>().enabled = true;
-				btn_check.GetComponent<Collider>().enabled = false;
+				check_push_cnt++;
+				RefreshTenkey();
 				
 				yield return new WaitForSeconds (0.1f);
 	            
-				btn_check.GetComponent<SpriteRenderer>().enabled = false;
-				btn_check.GetComponent<Collider>().enabled = true;
+				check_push_cnt--;
+				RefreshTenkey();
 	        }
 			else if( num == 101)
 			{
-				btn_reset.GetComponent<SpriteRenderer>().enabled = true;
-				btn_reset.GetComponent<Collider>().enabled = false;
+				reset_push_cnt++;
+				RefreshTenkey();
 
 				yield return new WaitForSeconds (0.1f);
 
-				btn_reset.GetComponent<SpriteRenderer>().enabled = false;
-				btn_reset.GetComponent<Collider>().enabled = true;
-
+				reset_push_cnt--;
+				RefreshTenkey();
 			}
 			else
 	        {
-				SpriteController _sprt = input_obj[num].GetComponent<SpriteController>();
-				Collider _collider = input_obj[num].GetComponent<Collider>();
-
-		        _sprt.ChangeNum(1);
-				for(int i = 0; i < input_obj.Length; ++i)
-				{
-					input_obj[i].GetComponent<Collider>().enabled = false;
-				}
+				// Only this key is drawn pressed, but every key stays locked until the animation ends.
+				int[] pushed = KeyPushCounts();
+				pushed[num]++;
+				key_push_cnt++;
+				RefreshTenkey();
                 yield return new WaitForSeconds (0.1f);
                 
-				_sprt.ChangeNum(0);
-		        for(int i = 0; i < input_obj.Length; ++i)
-				{
-					input_obj[i].GetComponent<Collider>().enabled = true;
-				}
+				pushed[num]--;
+				key_push_cnt--;
+				RefreshTenkey();
 		    }
         }
 
